The instruction bar's sliding is unreliable when moves overlap. A bar opened by a click schedules an automatic return, and that return cannot be cancelled. If the player clicks the bar closed and open again, or a new instruction arrives, the bar can be pulled back early. A new instruction that arrives during a click-driven slide updates the pictures but never slides out, so the player doesn't see it. Code-started moves can also run at the same time as a running move on the same bar. The bar should run one slide at a time, and the newest request should win. A stale scheduled return must never interrupt a newer state.

Today the bar is moved in three places, and each builds its own DOTween anchor tween. OnClickInstructionButton sets isLock and tweens toward endBarPosX or startBarPosX depending on the current x. OnMoveIn tweens to startBarPosX with an OutBack ease and never looks at isLock. OnMoveOut returns early when isLock is set and otherwise tweens to endBarPosX. None of these keeps a handle to the tween it starts, so nothing can stop a move that is already running. Two DOAnchorPos tweens on the same RectTransform simply run together, and each writes the position every frame.

The click path adds a second timing source. When the outward click tween completes, it calls LeanTween.delayedCall(2, OnMoveIn), and the handle is thrown away. The comment already admits the problem: a click during that delay starts the return at once, and the delayed call still runs afterwards. So the stale call can fire into any later state. Suppose the bar arrives at -24 and the player clicks it closed after one second. The return takes 0.5 seconds and clears the lock at about 1.5 seconds. A second click at 1.6 seconds starts a new slide out and sets isLock. At 2.0 seconds the stale OnMoveIn starts a competing tween toward -285. That tween ignores the lock, so two tweens fight, and whichever completes last clears the lock while the other may still be moving.

The second visible gap is in OnMoveOut. Every restaurant branch of OnSetData fills the images through OnSetInstruction and then calls OnMoveOut. Take UIHoldHandle's call OnSetData(1, 6) while a click-started slide is still running. The sausage hotdog images replace the old ones, but OnMoveOut sees isLock and returns. The bar then finishes wherever the click was taking it, possibly back at -285, and the new recipe stays hidden. A pending automatic return from an earlier click can also pull a freshly shown instruction back within two seconds, which the player would read as the hint vanishing.

I want a single owner for the bar's motion. The class keeps a reference to the running bar tween and another to the pending automatic return. Every move goes through one private method, OnMoveBar. It first cancels any pending return, then kills the running bar tween, then starts the new one. That makes "newest request wins" true by construction, and it also removes the four copies of the completion lambda, which all re-enable btnBar and clear isLock.

For the delayed return I am switching from LeanTween to DOVirtual.DelayedCall. DOTween is already imported and drives the slides, and DelayedCall returns a Tween that I can hold and kill with the same calls as the bar tween. With LeanTween I would have to keep an id and cancel through a second API for one timer. I pass false for ignoreTimeScale so the wait runs on the same scaled clock as the slides. Otherwise a paused or slowed game could return the bar while the slides themselves are frozen.

The currently unused OnDelayCall becomes the callback of that delayed call. It clears autoReturnTween before forwarding to OnMoveIn. This matters because OnMoveIn goes through OnMoveBar, which cancels the pending return. Clearing the field first means the delayed tween is never asked to kill itself from inside its own callback, and a completed tween is never left referenced.

The meaning of isLock changes slightly. Every move now sets it, not only click-started ones, and only the click handler reads it. Clicks are therefore ignored while any slide runs, including one started by OnSetData or UIItemClick. Before, a click during a code-started slide started a second, competing tween. Moves from code never check the lock. They kill whatever is running and take over, which is what lets a new instruction always slide out.

Killing a tween with DOTween's default Kill does not fire OnComplete. A replaced move therefore never re-enables the button or clears the lock on its own; the replacement's completion does both. The Start behaviour is preserved: btnBar stays disabled until the first move that actually completes. Inside OnComplete I null barTween before anything else, so a later OnKillBarTween does not call Kill on a tween DOTween has already auto-killed. Kill on a dead tween would be harmless, but holding stale references invites confusion.

The click handler keeps its position test. If anchoredPosition.x is below endBarPosX.x, it slides out with the automatic return requested. Otherwise it slides back with the OutBack bounce. With clicks ignored during any slide, the bar is always idle at one end when this test runs. A slide that was killed halfway is immediately replaced, and the replacement finishes at an end before the lock clears. A click on the open bar during the two-second wait now cancels the pending return instead of leaving it to fire later.

OnMoveIn keeps its target, ease and duration, and it still runs even when the bar is already at the start. It now also cancels a pending return and replaces any outward slide in progress. OnMoveOut keeps its target and duration and still does not schedule an automatic return. UIItemClick hides the bar itself through OnMoveIn, so an instruction shown by OnSetData stays out until a click or OnMoveIn brings it back, as today. The difference is that a stale return from an earlier click can no longer cut it short, and a running click slide no longer swallows it.

I also add OnDestroy to cancel both tweens. Their completion callbacks touch btnBar and imgBar, and after a scene change the delayed return would otherwise try to slide a destroyed RectTransform. This rests directly on the bar's own tweens, so it belongs in this change. I leave Instance handling alone.

The header comment, the isLock summary and the comments inside the click handler, OnMoveIn and OnMoveOut all describe the old lock and the uncancellable delay, so they have to be rewritten. The comments about the closing OnMoveOut in each OnSetData branch stay true: the bar still slides out whether or not a case matched, with whatever images it last held. The public surface is unchanged. OnMoveIn and OnSetData keep their signatures, and OnMoveOut stays public, so UIHoldHandle and UIItemClick compile and call the same things. The 0.5-second duration and 2-second delay become two constants, so the slides and the wait are defined in one place.

Example one: click the bar at -285. It slides to -24 in 0.5 seconds, the lock clears, and a return is scheduled for two seconds later. A click at one second slides it back to -285 with the bounce and kills the scheduled return, so nothing fires at two seconds. Before, a second OnMoveIn tween fired at that point regardless. Example two: the same click-out is running when OnSetData(1, 6) arrives. Before, the images changed and the bar kept its course. Now the click tween is killed and a fresh slide to -24 starts from the current x. The bar ends at -24 showing the hotdog recipe, with no automatic return pending.

A test should pin down these behaviours. A click during the automatic-return wait leaves no pending delayed call. OnMoveOut during a click slide still ends at endBarPosX with isLock false and the button enabled. Two rapid OnMoveIn and OnMoveOut calls end at the last requested position with exactly one active tween on the RectTransform. Clicks while any slide is active are ignored. Destroying the object mid-wait fires no further callbacks.

@@ -3,9 +3,11 @@
  * make it, joined by plus signs. OnSetData picks a restaurant branch by id. That branch builds
  * Resources paths from the current GameSetting upgrade levels, fills the images through
  * OnSetInstruction and then slides the bar to endBarPosX with OnMoveOut. The bar moves between two
- * anchored positions with DOTween. isLock stops the bar's own button from starting a new move
- * while a click-driven move runs, and every move's completion re-enables the button and clears the
- * lock. The static Instance lets other components call OnSetData and OnMoveIn.
+ * anchored positions with DOTween, and only one bar tween runs at a time: every move kills the one
+ * before it and cancels a pending automatic return. isLock stops the bar's own button from starting
+ * a new move while any move runs, and each move's completion re-enables the button and clears the
+ * lock. Moves started from code always take over, so a new instruction slides out even when it
+ * arrives mid-move. The static Instance lets other components call OnSetData and OnMoveIn.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,10 +43,25 @@
     private Vector2 endBarPosX = new Vector2(-24, 0);
 
     /// <summary>
-    /// Set when a button click starts a move and cleared by the completion callback of whichever
-    /// move finishes.
+    /// Set when any move starts and cleared by that move's completion callback. Only button clicks
+    /// respect it; moves started from code replace the running one.
     /// </summary>
     private bool isLock = false;
+
+    /// <summary>
+    /// Duration of every slide, and the wait before a click-opened bar returns on its own.
+    /// </summary>
+    private const float moveDuration = 0.5f;
+    private const float autoReturnDelay = 2f;
+
+    /// <summary>
+    /// The bar tween that is running, or null once it has completed or been killed.
+    /// </summary>
+    private Tween barTween;
+    /// <summary>
+    /// The pending automatic return after a click-opened bar, or null when none is scheduled.
+    /// </summary>
+    private Tween autoReturnTween;
 
     private int id = 0;
 
@@ -68,6 +85,13 @@
         OnSettingButtons();
     }
 
+    private void OnDestroy()
+    {
+        // Stops both tweens so no callback touches the bar after this object is gone.
+        OnCancelAutoReturn();
+        OnKillBarTween();
+    }
+
     /// <summary>
     /// Setting buttons
     /// </summary>
@@ -81,35 +105,25 @@
     /// </summary>
     private void OnClickInstructionButton()
     {
-        // Ignores clicks while a click-started tween is still running.
+        // Ignores clicks while any bar tween is still running.
         if (isLock)
         {
             return;
         }
         AudioManage.instance.PlayButtonClick();
-        isLock = true;
         // Any x left of -24 counts as not at the end. For example, at -285 the bar tweens to -24;
         // at -24 it tweens back to -285.
         if (imgBar.rectTransform.anchoredPosition.x < endBarPosX.x)
         {
-            imgBar.rectTransform.DOAnchorPos(endBarPosX, 0.5f).OnComplete(() => {
-                btnBar.enabled = true;
-                isLock = false;
-                // Once the bar reaches -24, LeanTween calls OnMoveIn after 2 seconds to bring it
-                // back automatically. The lock is already cleared, so a click during that delay
-                // starts the return at once, and the delayed call still runs afterwards.
-                LeanTween.delayedCall(2, OnMoveIn);
-            });
+            // Once the bar reaches -24 it returns by itself after autoReturnDelay seconds. A click
+            // during that wait starts the return at once and cancels the pending one.
+            OnMoveBar(endBarPosX, false, true);
         }
         else
         {
-           // Ease.OutBack overshoots the target slightly before settling, so the return has a
-           // small bounce.
-           imgBar.rectTransform.DOAnchorPos(startBarPosX, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-           {
-               btnBar.enabled = true;
-               isLock = false;
-           });
+            // Ease.OutBack overshoots the target slightly before settling, so the return has a
+            // small bounce.
+            OnMoveBar(startBarPosX, true, false);
         }
     }
 
@@ -118,7 +132,8 @@
     /// </summary>
     private void OnDelayCall()
     {
-        // Forwards directly to OnMoveIn.
+        // The scheduled return has fired, so it no longer needs cancelling before moving in.
+        autoReturnTween = null;
         OnMoveIn();
     }
 
@@ -127,31 +142,75 @@
     /// </summary>
     public void OnMoveIn()
     {
-        // Does not check isLock, so it starts even while another move is running. Its completion
-        // clears the lock and re-enables the button. Callers are the delayed call after a click
-        // and UIItemClick.
-        imgBar.rectTransform.DOAnchorPos(startBarPosX, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
+        // Does not check isLock: it kills any running move and cancels a pending automatic return,
+        // then slides back with a bounce. Callers are the automatic return after a click and
+        // UIItemClick.
+        OnMoveBar(startBarPosX, true, false);
+    }
+
+    /// <summary>
+    /// On move out
+    /// </summary>
+    public void OnMoveOut()
+    {
+        // Always slides out, even mid-move, so newly set images are shown. It cancels a pending
+        // automatic return, so the bar stays out until OnMoveIn or a click brings it back.
+        OnMoveBar(endBarPosX, false, false);
+    }
+
+    /// <summary>
+    /// Slides the bar to target, replacing any running bar tween
+    /// </summary>
+    /// <param name="target">Anchored position to reach</param>
+    /// <param name="bounce">Use Ease.OutBack</param>
+    /// <param name="autoReturn">Schedule OnDelayCall after the move completes</param>
+    private void OnMoveBar(Vector2 target, bool bounce, bool autoReturn)
+    {
+        OnCancelAutoReturn();
+        // A killed tween does not run its OnComplete, so the new move's completion is the one that
+        // re-enables the button and clears the lock.
+        OnKillBarTween();
+        isLock = true;
+        Tweener tween = imgBar.rectTransform.DOAnchorPos(target, moveDuration);
+        if (bounce)
+        {
+            tween.SetEase(Ease.OutBack);
+        }
+        barTween = tween.OnComplete(() =>
+        {
+            barTween = null;
             btnBar.enabled = true;
             isLock = false;
-        }); 
-    }
-
-    /// <summary>
-    /// On move out
-    /// </summary>
-    public void OnMoveOut()
-    {
-        // A locked bar leaves the newly set images in place but does not move. This method never
-        // sets isLock itself.
-        if (isLock)
-        {
-            return;
-        }
-        imgBar.rectTransform.DOAnchorPos(endBarPosX, 0.5f).OnComplete(() => {
-            btnBar.enabled = true;
-            isLock = false;
+            if (autoReturn)
+            {
+                // Uses scaled time like the slides themselves.
+                autoReturnTween = DOVirtual.DelayedCall(autoReturnDelay, OnDelayCall, false);
+            }
         });
+    }
+
+    /// <summary>
+    /// Kill the running bar tween
+    /// </summary>
+    private void OnKillBarTween()
+    {
+        if (barTween != null)
+        {
+            barTween.Kill();
+            barTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancel the pending automatic return
+    /// </summary>
+    private void OnCancelAutoReturn()
+    {
+        if (autoReturnTween != null)
+        {
+            autoReturnTween.Kill();
+            autoReturnTween = null;
+        }
     }
 
     /// <summary>
